GET and POST requests to the cloud each carry their own copy of the sending, cancellation and error handling, so a change to the result rules has to be made twice and can drift. Keep those rules in one place, with results unchanged except for stack frames in exception text.

TryGet and TryPost promise the same result rules; the summary above TryGet says so outright. Yet TryGet spells everything out itself: it builds the URL from ApiRoot and method, awaits the client, checks ct, copies body, success flag and status into a result, and has its own "Task Cancelled" and exception results. TryPost opens the same way and really differs only in building a StringContent and calling PostAsync. Nothing but that comment keeps the two in step.

I let the existing TryPost body become a private TrySend that takes the one differing step as a delegate, given the client and the URL. TryPost and TryGet then only say which HttpClient call they want. Sharing just the step that reads the response would be smaller, but it would leave the URL building and the catch in both methods. Building an HttpRequestMessage by hand would also work, but PostAsync and GetAsync already do what is needed, so I keep them.

The delegate has to run inside the try, so that a failure in creating the content or starting the request still becomes a result instead of escaping. That is why the StringContent is created in the lambda and not before TrySend is called. It is now created after the client is obtained rather than before, which makes no difference to the request. The signatures stay, so callers are untouched.

For TryGet("user", ct), a 200 reply gives Result true with the body and StatusCode OK, and a 403 gives Result false with the body and Forbidden, both before and after. If GetAsync throws, Result is false and Responce is ex.ToString(), also as before, though its stack trace now names TrySend and the lambda. A test should pin a success, a refused status, a cancelled token and an unreachable server for both verbs. The existing tests already call TryAuthenticate on an offline service, which probably covers the last case for POST.

@@ -88,10 +88,19 @@
 		/// </summary>
 		async private Task<TELLETIACloudDataServiceResult> TryPost(string method, string payload, CancellationToken ct)
 		{
+			return await TrySend(method, (client, uri) =>
+				client.PostAsync(uri, new StringContent( payload, Encoding.UTF8, "application/json"), ct), ct);
+		}
+
+		/// <summary>
+		/// Holds the result rules of TryPost and TryGet. The send delegate runs inside the try, so
+		/// whatever it throws becomes a failed result too.
+		/// </summary>
+		async private Task<TELLETIACloudDataServiceResult> TrySend(string method, Func<HttpClient, string, Task<HttpResponseMessage>> send, CancellationToken ct)
+		{
 			try {
 				var uri = ApiRoot + "/" + method;
-				var content = new StringContent( payload, Encoding.UTF8, "application/json");
-				using (var response = await( await GetHttpClient()).PostAsync(uri, content, ct)) {
+				using (var response = await send(await GetHttpClient(), uri)) {
 
 					if ( !ct.IsCancellationRequested)
 					{
@@ -123,23 +132,7 @@
 		/// </summary>
 		async private Task<TELLETIACloudDataServiceResult> TryGet(string method, CancellationToken ct)
 		{
-			try {
-				var uri = ApiRoot + "/" + method;
-
-				using (var response = await (await GetHttpClient()).GetAsync(uri, ct)) {
-
-					if (!ct.IsCancellationRequested)
-					{
-						using (var responseContent = response.Content) {
-							return new TELLETIACloudDataServiceResult { Responce = await responseContent.ReadAsStringAsync(), Result = response.IsSuccessStatusCode, StatusCode = response.StatusCode };
-						}
-					}
-
-				}
-				return new TELLETIACloudDataServiceResult() { Responce = "Task Cancelled", Result = false };
-			} catch (Exception ex) {
-				return new TELLETIACloudDataServiceResult() { Responce = ex.ToString(), Result = false };
-			}
+			return await TrySend(method, (client, uri) => client.GetAsync(uri, ct), ct);
 		}
 
 		async private Task<TELLETIACloudDataServiceResult> TryGet(string method)
